Saving unpackaged project data forces every caller to state whether a thumbnail is built, while saving a project file builds one by default. Make the unpackaged save follow the same default and document it, so the two saves agree. Existing calls must behave as before.

SaveUnpackagedProjectData ends in a plain bool buildThumbnail with no default, so a caller has to supply it every time. The summary above it explains the four GUID sequences and the flag that limits output, but never mentions the thumbnail. SaveProjectFile takes the equivalent choice as buildProjectThumbnail = true. The contract therefore treats the same decision in two ways, and someone moving from one save to the other gets no hint of what the normal answer is.

I give buildThumbnail the default true on the interface and say so in the summary. It is already the last parameter, so it can become optional without any reordering. A separate shorter member would be worse: every implementer would have to add it, and it could drift from the full one. Making false the default would only fix the disagreement in place. The declaration is also one very long line, with the thumbnail flag at its far end, so I put each parameter on its own line where the default can be seen. Importing System.Collections.Generic lets the four sequences read as IEnumerable<Guid>, which is the same type as the fully qualified form.

Take a call through IProjectDocument that passes currents, a directory, false and four GUID sequences, and stops there. Under the present declaration it does not compile, because buildThumbnail is missing. Under the new one it compiles and passes true. The same call with an explicit false at the end compiles today and still passes false, so nobody who already states the choice gets a different result.

Parameter names, types and order stay the same, so ProjectDocument still satisfies the interface without repeating the default. A default belongs to the type the call goes through, though, so code holding the concrete class probably still has to pass the flag until that declaration follows; this has to be checked. A test should call through the interface with a recording implementation, once omitting the flag and once passing false, and pin that it receives true and false respectively.

@@ -5,6 +5,7 @@
  * ShuttingDown and Saved and exposes the project name, file name and related flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -48,8 +49,18 @@
         /// <summary>
         /// The four GUID sequences name cameras, configurations, model sets and animation sets by
         /// id, alongside the flag limiting output to data referenced by simpleCurrents.
+        /// buildThumbnail defaults to true, as buildProjectThumbnail does in SaveProjectFile, so
+        /// that both ways of saving ask for a thumbnail unless the caller passes false.
         /// </summary>
-        void SaveUnpackagedProjectData(IProjectCurrents simpleCurrents, string rootProjectDataDirectory, bool includeOnlyDataReferencedByProjectCurrents, System.Collections.Generic.IEnumerable<Guid> cameras, System.Collections.Generic.IEnumerable<Guid> configurations, System.Collections.Generic.IEnumerable<Guid> modelSets, System.Collections.Generic.IEnumerable<Guid> animationSets, bool buildThumbnail);
+        void SaveUnpackagedProjectData(
+            IProjectCurrents simpleCurrents,
+            string rootProjectDataDirectory,
+            bool includeOnlyDataReferencedByProjectCurrents,
+            IEnumerable<Guid> cameras,
+            IEnumerable<Guid> configurations,
+            IEnumerable<Guid> modelSets,
+            IEnumerable<Guid> animationSets,
+            bool buildThumbnail = true);
 
         void SetEventArgs(EventArgs eventArgs);
     }
